The economic history window splits a release list and a chart with a draggable divider, but the split is hard to live with. The divider can squeeze either side down to nothing, the list starts at 860 whatever the window size, and nothing gives one side the whole window or returns the divider to its starting place. Please let the user hide the chart or the list with a button and bring it back at the width it had, restore the default split by double-clicking the divider, and keep both sides usable down to the smallest window size.

The window's content is a single Grid whose columns are fixed as "860,6,*", so the list gets 860, the splitter 6 and the chart whatever is left. None of the three columns has a minimum or a maximum. The splitter is a plain GridSplitter with a column resize direction, so all it can do is move the boundary. Nothing stops it from moving the boundary until one side has no width at all.

The fixed 860 is comfortable at the opening width but not at the smallest one. The grid has a side margin of 16 on each side. At the window's starting Width of 1480 that leaves about 1448, and the chart gets 582. At its MinWidth of 1080 the grid has about 1048, and the chart gets 182. That is hardly enough for the ticker box, which alone is 90 wide, and the timeframe picker beside it. If the user has dragged the list wider first and then shrinks the window, the chart can vanish entirely.

People use this window in two ways: reading the figures, and studying the chart around a release. In both cases one side is in the way, and dragging the divider to the edge is the only workaround today. It loses the width the user had chosen, and it leaves the hidden side as a sliver to find again. I want hiding to be a proper state of the window, with a remembered width behind it.

I model that state as a private enum, PaneMode, with Both, ListOnly and ChartOnly. Two independent booleans would be the obvious alternative, but they allow a fourth combination in which the window is empty, and every handler would then have to guard against it. With the enum that state cannot be written down.

Placement of the buttons follows from the same thought. The button that hides the chart sits in the list's title row, and the button that hides the list sits in the chart's toolbar. Whichever pane is hidden, the button that brings it back is in the pane still on screen. A button inside the pane it hides would disappear with it and need a second control somewhere else. Each button switches between its single-pane mode and Both, and its text changes between "Hide" and "Show" to match.

The title row and the toolbar are both horizontal StackPanels, and a horizontal StackPanel measures its children with unlimited width. A long event name would therefore push a button after it out of the pane. It also means the ellipsis trimming that these rows ask for on their last text never takes effect. I turn both rows into DockPanels, with the button docked right and added first, so the text is what gives way. The 8 of spacing between neighbours becomes a margin on the flag, the ticker box and the picker. An invisible flag takes no space, margin included, so an event without one still starts at the left edge.

For the widths I keep a single method, ApplyPaneMode, that derives everything from the mode: visibility of both panes and the splitter, the column widths, the minimums and the button texts. InitializeComponent calls it once after all the controls exist, so opening the window and switching modes go through the same code. In ListOnly the first column becomes a star column and the other two go to zero. In ChartOnly the list and the splitter go to zero, and the chart keeps its star width. A hidden pane's minimum has to drop to zero as well, otherwise its column would keep holding space.

The dragged width needs care. The splitter writes the new width into the list column itself, because that column is absolute and its neighbour is a star column. ShowPanes therefore reads the column's width just before leaving Both, and ApplyPaneMode puts it back on return. Take a user who drags the list to 900, hides the chart and shows it again. Under the present lines there is no such step at all; with the new ones the list comes back at 900 and the chart at about 542 in a 1480 window.

For the minimums I choose 770 for the list and 270 for the chart. With the splitter's 6 they add up to 1046, which just fits the 1048 available at the smallest window. The list's date, time and reaction columns and its margins have fixed widths that take 600, so 770 leaves around 56 for each of the three figure columns. The 270 on the chart side should hold the button, the ticker box and the picker, though the exact width of the button and picker depends on the theme and still has to be checked on screen.

A minimum on the chart column is not sufficient on its own. An absolute list column does not shrink when the window does, so the grid would overflow and the chart would be cut off at the right. I could lower the list's width on every resize, but that would overwrite the user's choice, and widening the window again would not bring it back. Instead UpdateListLimit sets the list column's MaxWidth to the grid width minus the splitter and the chart's minimum whenever the grid changes size. The preferred width stays in Width and is only capped. At the smallest window the cap is 1048 minus 276, which is 772, so the list shows at 772 and the chart at 270 instead of 860 and 182. Back at 1480 the cap is 1172 and the list returns to 860.

Two small edges go with that cap. Before the first layout the grid has no width, and a cap computed from zero would fall to the list's minimum, so the limit stays infinite until a real width is known. If the window is ever arranged narrower than its own minimum, the cap is held at the list's minimum so that the two never contradict each other. In the single-pane modes the cap is lifted, since ListOnly has to fill the whole window. Math is the only new dependency, so I import System explicitly.

Double-clicking the splitter sets the preferred width to 860 and applies the mode again. The splitter is hidden in both single-pane modes, so this can only happen while both panes are shown. It already has a transparent background, which keeps it clickable across its full width. I give it a tooltip, since nothing else would tell the user about the gesture.

The chart pane keeps its DataContext binding and its place in the tree, and hiding it is only a matter of IsVisible. Its bindings stay attached, so selecting another release while the chart is hidden probably still updates the chart's data, and showing it again should need no reload. Existing users are unaffected in how they reach the window: the calendar view opens it through the static Open, and a test builds one with the parameterless constructor and finds the list by the name "RowList". Registration of that name stays with the scope that is attached at the end, and nothing new depends on the window having been shown.

A test should open the window at 1480 and expect the list column at 860 and the chart visible. Clicking "Hide chart" should leave only the list, and clicking the same button again should restore a width of 900 set beforehand. The mirror case should hide the list from the toolbar and bring it back. At 1080 the chart should measure no less than 270, and widening the window again should return the list to 860. Finally, a double-tap on the splitter after a drag should put the list back at 860.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-pane window in code, with a release list on the left (header, column captions,
  * average rows, ListBox), a draggable splitter, and a chart with a ticker box and timeframe picker
- * on the right. Class-based styles right-align figures and bottom-align captions. The chart pane
- * rebinds its DataContext to Chart, so its bindings resolve against that object. The name scope is
- * attached only after every control exists.
+ * on the right. Each pane carries a button that hides the other one, and both keep a minimum width
+ * while they share the window. Class-based styles right-align figures and bottom-align captions.
+ * The chart pane rebinds its DataContext to Chart, so its bindings resolve against that object. The
+ * name scope is attached only after every control exists.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -28,6 +30,56 @@
         /// </summary>
         private ListBox RowList;
 
+        /// <summary>
+        /// Width the release list starts with and returns to when the splitter is double-clicked.
+        /// </summary>
+        private const double DefaultListWidth = 860;
+
+        /// <summary>
+        /// The list's fixed columns and margins take 600 of this; the rest is shared by the three
+        /// figure columns.
+        /// </summary>
+        private const double MinListWidth = 770;
+
+        /// <summary>
+        /// Together with MinListWidth and SplitterWidth this fits the window's own minimum width.
+        /// </summary>
+        private const double MinChartWidth = 270;
+
+        private const double SplitterWidth = 6;
+
+        /// <summary>
+        /// The panes the window shows. There is no value for "neither", so one always stays.
+        /// </summary>
+        private enum PaneMode
+        {
+            Both,
+            ListOnly,
+            ChartOnly,
+        }
+
+        private Grid PaneGrid;
+        private DockPanel ListPane;
+        private DockPanel ChartPane;
+        private GridSplitter PaneSplitter;
+
+        /// <summary>
+        /// Sits in the list pane and hides or shows the chart.
+        /// </summary>
+        private Button ChartToggle;
+
+        /// <summary>
+        /// Sits in the chart pane and hides or shows the list.
+        /// </summary>
+        private Button ListToggle;
+
+        private PaneMode paneMode = PaneMode.Both;
+
+        /// <summary>
+        /// List width to use when both panes are shown, kept while one of them is hidden.
+        /// </summary>
+        private double preferredListWidth = DefaultListWidth;
+
         private void InitializeComponent()
         {
             var nameScope = new NameScope();
@@ -92,23 +144,35 @@
 
             var root = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("860,6,*"),
+                // List, splitter and chart; ApplyPaneMode sets the actual widths.
+                ColumnDefinitions = new ColumnDefinitions("0,0,*"),
                 Margin = new Thickness(16, 10, 16, 12),
             };
+            PaneGrid = root;
+            root.SizeChanged += (_, _) => UpdateListLimit();
             Content = root;
 
             // Release list
             var listPanel = new DockPanel();
+            ListPane = listPanel;
             root.Children.Add(listPanel);
 
             var header = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 10) };
             DockPanel.SetDock(header, Dock.Top);
             listPanel.Children.Add(header);
 
-            var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            // The button is docked first, so a long event name is trimmed instead of pushing it out.
+            var titleRow = new DockPanel();
             header.Children.Add(titleRow);
 
-            var flag = new CountryFlag { VerticalAlignment = VerticalAlignment.Center };
+            ChartToggle = CreatePaneToggle(PaneMode.ListOnly);
+            titleRow.Children.Add(ChartToggle);
+
+            var flag = new CountryFlag
+            {
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             flag.Bind(CountryFlag.CodeProperty, new Binding("FlagCode"));
             flag.Bind(IsVisibleProperty, new Binding("HasFlag"));
             titleRow.Children.Add(flag);
@@ -266,26 +330,29 @@
                 Background = Brushes.Transparent,
             };
             Grid.SetColumn(splitter, 1);
+            ToolTip.SetTip(splitter, "Drag to resize, double-click to restore the default width");
+            splitter.DoubleTapped += (_, _) => RestoreListWidth();
+            PaneSplitter = splitter;
             root.Children.Add(splitter);
 
             // Chart
             var chartPanel = new DockPanel();
+            ChartPane = chartPanel;
             Grid.SetColumn(chartPanel, 2);
             chartPanel.Bind(DataContextProperty, new Binding("Chart"));
             root.Children.Add(chartPanel);
 
-            var toolbar = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
-                Margin = new Thickness(0, 0, 0, 8),
-            };
+            var toolbar = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             DockPanel.SetDock(toolbar, Dock.Top);
             chartPanel.Children.Add(toolbar);
 
+            ListToggle = CreatePaneToggle(PaneMode.ChartOnly);
+            toolbar.Children.Add(ListToggle);
+
             var tickerBox = new TextBox
             {
                 Width = 90,
+                Margin = new Thickness(0, 0, 8, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 PlaceholderText = "Ticker",
             };
@@ -296,7 +363,11 @@
             tickerBox.KeyBindings.Add(enterBinding);
             toolbar.Children.Add(tickerBox);
 
-            var timeframes = new ComboBox { VerticalAlignment = VerticalAlignment.Center };
+            var timeframes = new ComboBox
+            {
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
             timeframes.Bind(ItemsControl.ItemsSourceProperty, new Binding("Timeframes"));
             timeframes.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedTimeframe"));
             toolbar.Children.Add(timeframes);
@@ -359,8 +430,96 @@
             spinner.Bind(IsVisibleProperty, new Binding("IsLoading"));
             chartArea.Children.Add(spinner);
 
+            ApplyPaneMode();
+
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
+        }
+
+        /// <summary>
+        /// Creates the button that switches between both panes and the given single one. It belongs
+        /// in the pane that stays, so that it is still there to bring the other one back.
+        /// </summary>
+        private Button CreatePaneToggle(PaneMode singlePane)
+        {
+            var toggle = new Button
+            {
+                FontSize = 12,
+                Margin = new Thickness(8, 0, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(toggle, Dock.Right);
+            toggle.Click += (_, _) => ShowPanes(paneMode == singlePane ? PaneMode.Both : singlePane);
+            return toggle;
+        }
+
+        private void ShowPanes(PaneMode mode)
+        {
+            if (paneMode == PaneMode.Both)
+            {
+                // The splitter writes a dragged width into the column, which is about to be
+                // overwritten.
+                preferredListWidth = PaneGrid.ColumnDefinitions[0].Width.Value;
+            }
+            paneMode = mode;
+            ApplyPaneMode();
+        }
+
+        private void RestoreListWidth()
+        {
+            preferredListWidth = DefaultListWidth;
+            ApplyPaneMode();
+        }
+
+        private void ApplyPaneMode()
+        {
+            var showList = paneMode != PaneMode.ChartOnly;
+            var showChart = paneMode != PaneMode.ListOnly;
+            var showBoth = showList && showChart;
+
+            ListPane.IsVisible = showList;
+            ChartPane.IsVisible = showChart;
+            PaneSplitter.IsVisible = showBoth;
+
+            var fill = new GridLength(1, GridUnitType.Star);
+            var none = new GridLength(0);
+
+            // A hidden pane must give up its minimum too, or its column would keep the space.
+            var columns = PaneGrid.ColumnDefinitions;
+            columns[0].MinWidth = showList ? MinListWidth : 0;
+            columns[2].MinWidth = showChart ? MinChartWidth : 0;
+
+            if (showBoth)
+            {
+                columns[0].Width = new GridLength(preferredListWidth);
+            }
+            else
+            {
+                columns[0].Width = showList ? fill : none;
+            }
+            columns[1].Width = showBoth ? new GridLength(SplitterWidth) : none;
+            columns[2].Width = showChart ? fill : none;
+            UpdateListLimit();
+
+            ChartToggle.Content = showChart ? "Hide chart" : "Show chart";
+            ListToggle.Content = showList ? "Hide list" : "Show list";
+        }
+
+        /// <summary>
+        /// Caps the list so that the chart keeps its minimum width when the window shrinks. The
+        /// column's Width is left alone, so the list grows back when the window does.
+        /// </summary>
+        private void UpdateListLimit()
+        {
+            var limit = double.PositiveInfinity;
+            var available = PaneGrid.Bounds.Width;
+            // The grid has no width before the first layout.
+            if (paneMode == PaneMode.Both && available > 0)
+            {
+                limit = Math.Max(MinListWidth, available - SplitterWidth - MinChartWidth);
+            }
+            PaneGrid.ColumnDefinitions[0].MaxWidth = limit;
         }
 
         private static FontFeatureCollection TabularFigures()
